The mouse wheel behaves badly over an open menu section. Each notch moves the list by a fixed 120 units, whatever number of lines the user has chosen in the Windows mouse settings. The wheel is also swallowed when the section has nothing left to scroll, so a scrollable area around the menu stays still.

Scrolling should follow the Windows setting, including "one screen at a time", and keep today's speed at three lines. A wheel turn the section cannot use should go to the surrounding elements. Styles should be able to set the line height through WheelLineHeight, which rejects negative or non-finite values.

AccordionMenuItem_PreviewMouseWheel subtracts e.Delta directly from the VerticalOffset of m_scrollViewer and then marks the event handled without any condition. A standard wheel notch is reported as 120, so the list moves by 120 units per notch. That number is the input unit of the mouse wheel, and it only happens to be a usable distance here.

This causes two problems. The first is that the user's choice of lines per notch has no influence, because nothing in the handler reads it. The second is that e.Handled becomes true even when m_scrollViewer is null or already at its end. In that state the wheel does nothing in this item, and no other element gets a chance to react to it.

For the distance, I divide the delta by Mouse.MouseWheelDeltaForOneLine to get the number of notches, and I multiply that by the distance for one notch. SystemParameters.WheelScrollLines supplies the line count. Windows reports the "one screen at a time" option as -1, so a negative count has to mean one ViewportHeight and must not be multiplied. A count of 0 gives a distance of 0, which matches a user who has turned wheel scrolling off.

A line count needs a line height, and a tree item has no fixed row height of its own. I make it a dependency property called WheelLineHeight, in the same form as ShowArrow, so that a style with denser or taller rows can set it. The default is 40, because three lines of 40 give 120, which is today's distance per notch at the usual Windows setting. The menu creates its containers with a plain new AccordionMenuItem(), so they get that default without any change there.

Two examples show the effect on the distance. With an offset of 200, a delta of 120 and three lines, the present handler requests offset 80, and the new calculation also gives 80. With one line per notch the present handler still requests 80, while the new one moves by 40 and requests 160. With the screen option, a viewport of 300, an offset of 0 and a delta of -120, the present handler requests 120, and the new one requests 300.

Precision touchpads send deltas smaller than 120, so the notch count must be a floating-point value. A delta of 30 at three lines is a quarter of a notch and moves the list by 30, exactly as today. With integer division the same delta would give zero notches, and slow touchpad scrolling would stop working. That is why the delta is cast to double before the division.

For the second problem, the obvious step is to leave e.Handled false when the viewer cannot move. That is not enough. The bubbling MouseWheel event would then reach the ScrollViewer inside the template, and WPF's ScrollViewer marks that event handled even when its content is already at the end. The surrounding elements would still get nothing. So I keep the preview event handled in every case and raise a new MouseWheel event on the item's visual parent, which lies outside the template's viewer.

Whether the viewer can move depends on the direction. A positive delta scrolls up, so it needs a VerticalOffset above 0. A negative delta scrolls down, so it needs a VerticalOffset below ScrollableHeight. Content that fits completely has a ScrollableHeight of 0 and an offset of 0, so both checks fail and the wheel is passed on. A missing scroll viewer part fails as well, and this replaces the null-conditional call. At offset 0 with a delta of 120, the present handler requests -120, stays at the top and swallows the turn, while the new one hands it to the parent.

Nested items need some thought, because the preview event tunnels from the root to the element under the mouse. The outermost item sees it first and marks it handled, so an ordinary handler on an item inside it is not called. That is already so today, and it remains so because the handled flag is still always set. The forwarded event is the bubbling MouseWheel and not the preview event, so it cannot start AccordionMenuItem_PreviewMouseWheel again and there is no loop.

The outcome further up depends on the elements around the item. If the menu's own template contains a ScrollViewer, it is probably the first one to receive the forwarded event, and it would keep it even if it could not move. Raising the event on the menu itself would avoid that, but it would also skip such a viewer when it does have something to scroll. Starting at the visual parent follows the normal route, so I prefer it, and the menu's template still has to be checked for this case.

WheelLineHeight can be set from XAML, so a bad value should fail where it is assigned. A negative height would reverse the scroll direction, and NaN or infinity would produce a meaningless offset. A validation callback on the property rejects all of these. Zero stays allowed, since it only makes the distance zero for a positive line count. The comments that describe the old wheel behaviour, in the file header and in the handler, have to change too, and the note on m_scrollViewer should say what happens to the wheel when the template has no such part.

Tests should pin down the distance for one line, three lines, zero lines and the screen option, plus a delta of 30 so that fractions of a notch survive. They should also check that a wheel turn at either end, or with content that fits, raises exactly one MouseWheel event on the parent with the same Delta, and that a turn in the middle of the range raises none. Since the line count comes from the system, those tests probably have to compute their expected value from SystemParameters.WheelScrollLines.

@@ -3,13 +3,15 @@
  * runs NavigationCommand with its DataContext. It offers ExpandTo, CollapseSiblings and
  * child-expansion helpers that AccordionMenu calls while navigating. ExpandAllChildren opens or
  * closes all child containers when it changes, and it keeps their Expanded events from reaching
- * the menu's accordion logic. Mouse-wheel scrolling goes to the template's ItemScrollViewer, and
- * each child container gets a Uid built from its parent's.
+ * the menu's accordion logic. The mouse wheel scrolls the template's ItemScrollViewer by the line
+ * count set in Windows, and a wheel turn the viewer cannot use is passed to the parent element.
+ * Each child container gets a Uid built from its parent's.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using DRATELIO.ViewModelsLib;
 using DRATELIO.ViewModelsLib.Commands;
 using DRATELIO.ObviNor.Class;
@@ -59,10 +61,17 @@
         public static readonly DependencyProperty ShowArrowProperty =
             DependencyProperty.Register("ShowArrow", typeof(bool), typeof(AccordionMenuItem), new PropertyMetadata(true));
 
+        /// <summary>
+        /// The height that counts as one line when the mouse wheel scrolls the item. With the usual
+        /// Windows setting of three lines, the default of 40 moves the list by 120 per notch.
+        /// </summary>
+        public static readonly DependencyProperty WheelLineHeightProperty =
+            DependencyProperty.Register("WheelLineHeight", typeof(double), typeof(AccordionMenuItem), new PropertyMetadata(40.0), IsValidWheelLineHeight);
+
 
         /// <summary>
         /// The ItemScrollViewer part from the template; it is null until OnApplyTemplate runs, or
-        /// if the template has no such part.
+        /// if the template has no such part. Without it, the mouse wheel is passed to the parent.
         /// </summary>
         private ScrollViewer m_scrollViewer;
         /// <summary>
@@ -113,6 +122,12 @@
             set { SetValue(ShowArrowProperty, value); }
         }
 
+        public double WheelLineHeight
+        {
+            get { return (double)GetValue(WheelLineHeightProperty); }
+            set { SetValue(WheelLineHeightProperty, value); }
+        }
+
         public int ItemsCount
         {
             get { return (int)GetValue(ItemsCountProperty); }
@@ -177,11 +192,54 @@
 
         private void AccordionMenuItem_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Scrolls by the raw wheel delta, so one notch of 120 moves the offset by 120, and a
-            // forward roll gives a positive delta and scrolls up. The event is always handled,
-            // even with no scroll viewer part, so the wheel never reaches outer scroll viewers.
-            m_scrollViewer?.ScrollToVerticalOffset(m_scrollViewer.VerticalOffset - e.Delta);
+            // The preview event is always handled, because a ScrollViewer marks the bubbling
+            // MouseWheel event as handled even when its content cannot move. A turn that is of no
+            // use here is therefore raised again on the parent, outside the template's viewer.
             e.Handled = true;
+            if (CanScrollFurther(e.Delta))
+            {
+                m_scrollViewer.ScrollToVerticalOffset(m_scrollViewer.VerticalOffset - GetWheelScrollDistance(e.Delta));
+            }
+            else
+            {
+                ForwardMouseWheelToParent(e);
+            }
+        }
+
+        /// <summary>
+        /// A forward roll gives a positive delta and scrolls up; a negative delta scrolls down.
+        /// </summary>
+        private bool CanScrollFurther(int delta)
+        {
+            if (m_scrollViewer == null)
+            {
+                return false;
+            }
+            return 0 < delta
+                ? 0 < m_scrollViewer.VerticalOffset
+                : m_scrollViewer.VerticalOffset < m_scrollViewer.ScrollableHeight;
+        }
+
+        private double GetWheelScrollDistance(int delta)
+        {
+            // Touchpads send fractions of a notch, so the division must not be an integer one.
+            double notches = (double)delta / Mouse.MouseWheelDeltaForOneLine;
+            int linesPerNotch = SystemParameters.WheelScrollLines;
+            // Windows reports the setting "one screen at a time" as -1.
+            double distancePerNotch = linesPerNotch < 0 ? m_scrollViewer.ViewportHeight : linesPerNotch * WheelLineHeight;
+            return notches * distancePerNotch;
+        }
+
+        private void ForwardMouseWheelToParent(MouseWheelEventArgs e)
+        {
+            UIElement parent = VisualTreeHelper.GetParent(this) as UIElement;
+            parent?.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) { RoutedEvent = UIElement.MouseWheelEvent });
+        }
+
+        private static bool IsValidWheelLineHeight(object value)
+        {
+            double height = (double)value;
+            return 0 <= height && !double.IsInfinity(height);
         }
 
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
